The change-options attachment accepts children for letter class, colour, user, output and status, but not for letterPlex. A configuration can already write a letterPlex child, since the processor declares that name, yet the child is silently ignored. A letter that should be switched between single- and double-sided printing based on scanned text cannot be handled.

letterPlex should work like letterColour. Its inner text is "simplex" or "duplex". It applies only when its conditions and its scan/contains check pass, and only when the letter actually differs. Testing mode should record a recognised plex value the way it does for the other options.

The options processor walks every child of the onSubmit node. For each child whose conditions pass and whose own scan text contains the wildcard value in its "contains" attribute, it compares the element name against a fixed set of names. Class, colour, user, output and status each have a branch. The class also declares a public constant XML_LETTERPLEX with the value "letterPlex", but no branch compares against it. A letterPlex child therefore goes through the whole scan, matches, and then falls past every name test. It changes nothing, leaves bModified alone and produces no trace line. The configuration author gets no sign that the element was dropped.

That is a real gap rather than an unused leftover. The letter already carries the plex choice as a boolean: the append-PDF processor in the same file reads m_Parent.Simplex to decide whether an attachment costs one sheet per page or one per two pages. The letter's Simplex is therefore a first-class print option alongside Colour and FirstClass. Those two can already be flipped by scanned content, and Simplex cannot.

I want letterPlex to behave exactly like letterColour, because the two are the same shape of option: one boolean on the letter and two recognised words. The inner text "simplex" sets Simplex to true when it is currently false. "duplex" sets it to false when it is currently true. Each branch sets bModified and writes a trace line naming the letter ID and the new mode. Keeping the "only when it differs" rule matters here for the same reason the existing comment gives. bModified is meant to mean a real change, so a matching element on a letter that already has the requested plex does not trigger a database save.

I considered reading the value as a boolean, something like "true" for simplex, since the append processor reads its colour and first-class attributes with IsTrue(). That would be the wrong model to copy. Those attributes can only switch an option on and never off, while the options processor deliberately supports both directions with named values ("first"/"second", "colour"/"mono"). A plex element that says "duplex" reads unambiguously in a configuration file. A bare "false" would invite the question of what false means.

The recognised words need names in code. The colour and class words come from XML_FIRST, XML_SECOND, XML_COLOUR and XML_MONO, which are not declared in this class and so probably live on the base processor. I do not want to risk clashing with or hiding a base member named XML_SIMPLEX. I therefore declare two constants on this class next to XML_LETTERPLEX, named XML_PLEX_SIMPLEX and XML_PLEX_DUPLEX, holding "simplex" and "duplex". They are public like the neighbouring constants, so tests can use them instead of repeating the literal strings.

Testing mode needs its own flag. The class exposes ClassModified, ColourModified, UserModified, OutputModified and StatusModified. The constructor resets all of them, and the comment above the constructor defines their meaning: set only in testing mode, recording that a recognised value matched even if the letter already had it. I add PlexModified with the same protected setter, reset it in the constructor, and set it in the new branch when TestingOnly is true and the value is one of the two recognised words. That matches the colour branch's IsOneOf check exactly. An unrecognised word such as "triplex" leaves the flag false, as an unrecognised colour word does today. The existing comment about the flags stays true without rewording because it speaks of "the *Modified flags" generally.

The position of the new branch matters little, since each name test is an independent if and an element has only one name. I place it right after the colour branch because the two belong together. The surrounding try/catch already guards each element, so an odd value cannot break the loop. The save logic after the loop needs no change. It already saves when bModified is true and honours reselectOutput. That is probably desirable for a plex switch, because the automatically chosen output may depend on whether the letter is duplex.

Here is one example. The letter is currently simplex. The onSubmit node holds a letterPlex child with a scan attribute and contains="*DOUBLE SIDED*", the inner text is "duplex", and the scanned text includes "DOUBLE SIDED". Today the scan runs, the wildcard matches, sValue is "duplex", no name branch fires, bModified stays false and nothing is saved. With the new branch, m_Parent.Simplex becomes false, bModified becomes true, the trace reads "letter N changed to duplex", and SaveToDbase runs once after the loop.

A second example is the same element on a letter that is already duplex. The new branch sees Simplex is false, does not take the "duplex" path, and bModified stays false, so no save happens. In testing mode, PlexModified still becomes true because "duplex" is a recognised value. That is the same asymmetry the colour option has: the flag records recognition, not an actual change.

There are edge cases I am deliberately not handling. A letterPlex child without a scan attribute is never applied, just like every other child. The class summary says so, and I extend that summary to list letterPlex and its two values so the rule is documented in one place. Case handling follows whatever sValue.Is does for the other words; I assume it is the same comparison used for "colour" and "mono", so "Duplex" behaves as "mono" versus "Mono" does today. Whitespace around the inner text is presumably dealt with by SafeInnerText, as for the other options.

One consequence still has to be checked: the sheet count. The append processor adds attachment sheets using m_Parent.Simplex at the moment it runs. If an options attachment flips the plex after an append attachment has already been processed, the sheets added for that attachment were computed under the old mode. The same is probably true of the letter's own sheet count. This processor has no page count to recompute RequiredSheets from, and I do not want to guess at one. I leave RequiredSheets untouched and mention it in the summary. I expect SaveToDbase or output selection to work from the stored plex, but that has to be confirmed rather than assumed.

The one caller that creates this processor passes a parent and false for testing. That call keeps compiling and behaves as before for every existing configuration, because no element that was processed before is treated differently. Only letterPlex children, which were inert, now have an effect. No stored format changes either: the XML names are the ones already declared, and the database save is the existing call.

A test should pin down several things. A letterPlex "duplex" child on a simplex letter with a matching scan flips Simplex to false. "simplex" on a duplex letter flips it back. A child whose scan does not contain the "contains" value leaves Simplex alone. A child without a scan attribute leaves it alone. An unrecognised value changes nothing and leaves PlexModified false. In testing mode, a recognised value on a letter already in that mode sets PlexModified while Simplex is unchanged. Finally, testing mode never reaches the save, which the existing TestingOnly guard already ensures.

@@ -14,12 +14,16 @@
 	/// Each child of onSubmit names one letter field to change. It applies only when its conditions
 	/// pass and its own scan contains the value in its "contains" attribute. A child without a scan
 	/// attribute is never applied.
+	/// letterPlex takes "simplex" or "duplex" and switches the letter's Simplex option, like
+	/// letterColour switches Colour. Changing the plex does not recalculate RequiredSheets.
 	/// </summary>
 	public class FenveviaXmlChangeOptionsAttachmentProcessor : FenveviaXmlAttachmentProcessor
 	{
 		public const string XML_LETTERCLASS = "letterClass";
 		public const string XML_LETTERCOLOUR = "letterColour";
 		public const string XML_LETTERPLEX = "letterPlex";
+		public const string XML_PLEX_SIMPLEX = "simplex";
+		public const string XML_PLEX_DUPLEX = "duplex";
 		public const string XML_LETTERUSER = "letterUser";
 		public const string XML_LETTEROUTPUT = "letterOutput";
 		public const string XML_LETTERSTATUS = "letterStatus";
@@ -40,6 +44,7 @@
 			UserModified = false;
 			OutputModified = false;
 			StatusModified = false;
+			PlexModified = false;
 		}
 
 
@@ -48,6 +53,7 @@
 		public bool UserModified { get; protected set; }
 		public bool OutputModified { get; protected set; }
 		public bool StatusModified { get; protected set; }
+		public bool PlexModified { get; protected set; }
 
 		public override int OnSubmit(XmlNode _xAttachment)
 		{
@@ -129,6 +135,29 @@
 										{
 											if (sValue.IsOneOf(new string[] { XML_COLOUR, XML_MONO }))
 												ColourModified = true;
+										}
+									}
+									if (xmlElem.Name.Is(XML_LETTERPLEX))
+									{
+										// Only simplex and duplex are recognised; any other value
+										// leaves the letter's plex as it is.
+										if (sValue.Is(XML_PLEX_SIMPLEX) && !m_Parent.Simplex)
+										{
+											m_Parent.Simplex = true;
+											bModified = true;
+											FenveviaTracer.Trace("() - letter {0} changed to simplex", m_Parent.ID);
+										}
+										else if (sValue.Is(XML_PLEX_DUPLEX) && m_Parent.Simplex)
+										{
+											m_Parent.Simplex = false;
+											bModified = true;
+											FenveviaTracer.Trace("() - letter {0} changed to duplex", m_Parent.ID);
+										}
+
+										if (TestingOnly)
+										{
+											if (sValue.IsOneOf(new string[] { XML_PLEX_SIMPLEX, XML_PLEX_DUPLEX }))
+												PlexModified = true;
 										}
 									}
 									if (xmlElem.Name.Is(XML_LETTERUSER))
